A shape that takes its frame thicknesses from a placeholder stops following it once either thickness is changed, and apart from undo there is no operation that restores the link. The first change also goes wrong: the thickness that was not touched jumps to whatever the shape has stored, and setting a thickness to the shape's own stored value is ignored. Offer a way to return the frame to the placeholder's thicknesses as one undoable step, and a check for whether that is possible. A first change should keep the other thickness as displayed, and restoring a snapshot should notice a changed link.

The model holds three related values: FrameWidth, FrameHeight and VertexSet. While VertexSet is false, GetFrameWidth and GetFrameHeight prefer the placeholder renderer's model, provided that model is a FrameBaseShapeRendererModel. Once VertexSet is true, they read the shape's own model. One flag therefore decides the source of both thicknesses, and the present code does not fully respect that.

The missing operation is the way back. Each setter registers its own value together with true for VertexSet, so any change made through a setter breaks the link. No property or method here sets the flag to false as an operation of its own. Undo does it only while the first change is still in the undo history, and it also discards every later change on the way.

Adding only a method that clears VertexSet would expose a second weakness. The width setter registers a (frame width, vertex set) pair and leaves the model's height alone. As soon as the flag turns true, the height getter switches from the placeholder's height to the stored one. After a reset this becomes more obvious, because the stored height could be a leftover from the customisation the user has just thrown away.

Take a shape whose own model holds 0.25 for both thicknesses and whose placeholder holds 0.5 for both, with limits of at least 1. It reads 0.5 and 0.5. Setting FrameWidth to 0.3 today gives a width of 0.3, but the height drops from 0.5 to 0.25 although nobody touched it. With the new code the model first takes over 0.5 and 0.5 with VertexSet true, and then the width becomes 0.3, so the height still reads 0.5.

The comparison in the setter has a related gap. For the same shape, setting FrameWidth to 0.25 today compares 0.25 with the stored 0.25, finds them equal and does nothing, while the getter goes on returning 0.5. I want the setter to compare with the value in force as well. FrameSource returns the model that the getters read, so 0.25 differs from the placeholder's 0.5 and the assignment goes through.

I keep the old comparison alongside the new one instead of replacing it. Today, assigning 0.5 to this shape does register a change, because 0.5 differs from the stored 0.25, and that fixes the thickness even though the displayed number stays the same. Code that sets the property deliberately may rely on this. With the two comparisons joined by "or", every assignment that registers now still registers, and the only new case is the one that was wrongly ignored. If the value equals both the stored and the inherited one, still nothing is recorded.

For taking over the inherited pair, I considered widening each setter's registration to width, height and flag. That goes wrong when both handles are dragged at once, because the width and height changes go into separate undo groups. Undoing the height group would then also write an older width. A separate registration, made only while the shape still inherits, avoids this: the ordinary width and height registrations keep touching only their own value and the flag.

That separate registration belongs inside the setter's existing undo group, before the ordinary one. One undo of the first change then puts the thickness back to the inherited number, and after that puts the original stored pair and the false flag back. When both thicknesses change in one drag, whichever setter runs first adopts the pair; the other finds VertexSet true and adopts nothing.

ResetFrame can use the same registration with false for the flag. I have it write the placeholder's two values into the model as well as clearing VertexSet. The getters do not need this while they inherit, but I know that HalfFrameShapeRenderer derives its width limit from Model.FrameHeight and its height limit from Model.FrameWidth. A stale stored pair would therefore distort the limits applied to the inherited values. Copying the pair keeps those limits in line with what is displayed at the time of the reset. For the example shape at 0.3 and 0.5, a reset leaves 0.5, 0.5 and false.

A reset makes sense only if VertexSet is true and the placeholder actually supplies frame values. Without such a placeholder, clearing the flag would leave the shape reading its own numbers and would record an undo step with no visible effect. CanResetFrame answers that question, and ResetFrame returns early when the answer is no. A command that offers the reset can use the same property to decide whether it is enabled.

The undo groups need care. frameWidthHistory and frameHeightHistory are kept so that repeated changes before a commit share a group. If a drag follows a reset without a commit in between, reusing the older group would probably place the new drag before the reset in the history. ResetFrame therefore sets both fields to null and uses a local group for itself. Its undo label is Resources.ResizeObject, the text the setters already use, because a new label would need a resource outside this class.

The restore snapshot also has to know about the flag. OnRestored marks the renderer dirty only if one of the two numbers differs from the model. The source of the thicknesses can change while both stored numbers stay the same, for instance when an inheriting shape is set to exactly its own stored width and its stored height already matches the placeholder's. I store the flag in the snapshot and compare it too, so that a difference in the link alone is enough to call MakeDirty.

One limit remains. The setter clamps before it adopts the inherited pair, so for HalfFrameShapeRenderer the first assignment is still limited by the other thickness as stored before. The getter applies its upper limit again on every read, and the next assignment uses the adopted pair. Adopting before the clamp would record an undo step even when the value turns out to be unchanged, which I consider worse.

Tests should use a placeholder with 0.5 and 0.5 and a shape storing 0.25 and 0.25. They should pin down that setting the width to 0.3 keeps the height at 0.5, that setting it to 0.25 takes effect, and that one undo restores the stored pair and the link. For the reset they should check the values, a single undo step, CanResetFrame before and after, and that nothing happens without a suitable placeholder. A last case should change the width, reset, change the width again without a commit, and undo three times in order.

@@ -28,12 +28,14 @@
     {
         /// <summary>
         /// Snapshot type returned by GetRestoreState. SaveRestorePoint records the model's two
-        /// frame values in it alongside the base state, and OnRestored compares against them.
+        /// frame values and its vertex set flag in it alongside the base state, and OnRestored
+        /// compares against them.
         /// </summary>
         private sealed class FrameBaseShapeRendererRestoreState : ShapeRendererRestoreState
         {
             public float FrameWidth { get; set; }
             public float FrameHeight { get; set; }
+            public bool FrameVertexSet { get; set; }
 
         }
 
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Held between changes and passed by ref to BeginUndoGrouping for the matching property,
-        /// so repeated changes before a commit use the same field. Commit resets both to null.
+        /// so repeated changes before a commit use the same field. Commit and ResetFrame reset both
+        /// to null.
         /// </summary>
         private IUndoGroup frameWidthHistory;
         private IUndoGroup frameHeightHistory;
@@ -108,12 +111,18 @@
                 float maxval = GetMaximumRelativeFrameWidth(Bounds);
                 MathEx.Constrain(ref value, 0, maxval);
 
-                if (Model.FrameWidth.Value.Equal(value) == false)
+                // While the frame is inherited, the stored value and the value in force can differ,
+                // and a difference from either one counts as a change.
+                if (Model.FrameWidth.Value.Equal(value) == false ||
+                    FrameSource.FrameWidth.Value.Equal(value) == false)
                 {
                     // With no UndoManager the conditional access yields null, and the using block
                     // then disposes nothing; RegisterUndo is still called.
                     using (UndoManager?.BeginUndoGrouping(ref frameWidthHistory, Resources.ResizeObject))
                     {
+                        // Keeps the frame height as displayed once VertexSet becomes true.
+                        AdoptInheritedFrame();
+
                         // The first lambda writes a (frame width, vertex set) pair into the model
                         // and calls MakeDirty(true), and the second reads the current pair.
                         // Because (value, true) is the pair for this change, an explicit edit also
@@ -160,20 +169,9 @@
         {
             float maxval = GetMaximumRelativeFrameWidth(bounds);
 
-            float frameWidth = Model.FrameWidth;
-            // Until VertexSet is true, the value comes from the placeholder renderer's model when
-            // that model is a FrameBaseShapeRendererModel; otherwise it comes from this model.
-            if (VertexSet == false)
-            {
-                if (PlaceholderRenderer is IModelElementProvider mp)
-                {
-                    if (mp.Model is FrameBaseShapeRendererModel frm)
-                    {
-                        frameWidth = frm.FrameWidth;
-                    }
-                }
-
-            }
+            // FrameSource is the placeholder's model while the frame is inherited, and this model
+            // otherwise.
+            float frameWidth = FrameSource.FrameWidth;
 
             // Only an upper clamp is applied on read; the setter is what also clamps at 0.
             return Math.Min(frameWidth, maxval);
@@ -195,10 +193,14 @@
                 MathEx.Constrain(ref value, 0, maxval);
 
 
-                if (Model.FrameHeight.Value.Equal(value) == false)
+                if (Model.FrameHeight.Value.Equal(value) == false ||
+                    FrameSource.FrameHeight.Value.Equal(value) == false)
                 {
                     using (UndoManager?.BeginUndoGrouping(ref frameHeightHistory, Resources.ResizeObject))
                     {
+                        // Keeps the frame width as displayed once VertexSet becomes true.
+                        AdoptInheritedFrame();
+
                         this.RegisterUndo(oldValue =>
                         {
                             Model.FrameHeight = oldValue.Item1;
@@ -241,20 +243,117 @@
             // fields.
             float maxval = GetMaximumRelativeFrameHeight(bounds);
 
-            float frameHeight = Model.FrameHeight;
-            if (VertexSet == false)
+            float frameHeight = FrameSource.FrameHeight;
+
+            return Math.Min(frameHeight, maxval);
+        }
+
+        /// <summary>
+        /// The placeholder renderer's model when it is a FrameBaseShapeRendererModel; otherwise
+        /// null.
+        /// </summary>
+        private FrameBaseShapeRendererModel PlaceholderFrame
+        {
+            get
             {
                 if (PlaceholderRenderer is IModelElementProvider mp)
                 {
-                    if (mp.Model is FrameBaseShapeRendererModel frm)
-                    {
-                        frameHeight = frm.FrameHeight;
-                    }
+                    return mp.Model as FrameBaseShapeRendererModel;
                 }
 
-            }
-
-            return Math.Min(frameHeight, maxval);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The model whose frame values are in force. Until VertexSet is true this is the
+        /// placeholder's model, if it has frame values; otherwise it is this renderer's model.
+        /// </summary>
+        private FrameBaseShapeRendererModel FrameSource
+        {
+            get
+            {
+                if (VertexSet == false)
+                {
+                    return PlaceholderFrame ?? Model;
+                }
+
+                return Model;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the frame has its own values and a placeholder exists whose values
+        /// ResetFrame can return to.
+        /// </summary>
+        public bool CanResetFrame
+        {
+            get
+            {
+                if (VertexSet == false)
+                {
+                    return false;
+                }
+
+                return PlaceholderFrame != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns both frame values to those of the placeholder and follows the placeholder again.
+        /// Does nothing when CanResetFrame is false.
+        /// </summary>
+        public void ResetFrame()
+        {
+            if (CanResetFrame == false)
+            {
+                return;
+            }
+
+            // The values are copied as well as the flag being cleared, because derived classes may
+            // compute their limits from the values in this model.
+            var placeholder = PlaceholderFrame;
+            IUndoGroup resetHistory = null;
+            using (UndoManager?.BeginUndoGrouping(ref resetHistory, Resources.ResizeObject))
+            {
+                RegisterFrame(placeholder.FrameWidth, placeholder.FrameHeight, false);
+            }
+
+            // A later frame change must not join a group that was started before the reset.
+            frameWidthHistory = null;
+            frameHeightHistory = null;
+        }
+
+        /// <summary>
+        /// Copies the placeholder's frame values into this model while they are still inherited.
+        /// The setters call it inside their undo group, before they register their own value.
+        /// </summary>
+        private void AdoptInheritedFrame()
+        {
+            var placeholder = PlaceholderFrame;
+            if (VertexSet == false && placeholder != null)
+            {
+                RegisterFrame(placeholder.FrameWidth, placeholder.FrameHeight, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes both frame values and the vertex set flag as one undoable change.
+        /// </summary>
+        private void RegisterFrame(float frameWidth, float frameHeight, bool vertexSet)
+        {
+            this.RegisterUndo(oldValue =>
+            {
+                Model.FrameWidth = oldValue.Item1;
+                Model.FrameHeight = oldValue.Item2;
+                Model.VertexSet = oldValue.Item3;
+                MakeDirty(true);
+            },
+            () =>
+            {
+                return (Model.FrameWidth.Value, Model.FrameHeight.Value, Model.VertexSet.Value);
+            }
+            , (frameWidth, frameHeight, vertexSet));
         }
 
         /// <summary>
@@ -504,6 +603,7 @@
             {
                 fbrs.FrameWidth = Model.FrameWidth;
                 fbrs.FrameHeight = Model.FrameHeight;
+                fbrs.FrameVertexSet = Model.VertexSet.Value;
             }
         }
 
@@ -512,10 +612,12 @@
             base.OnRestored(rstate);
             if (rstate is FrameBaseShapeRendererRestoreState fbrs)
             {
-                // The snapshot is only compared, never written back: if either value differs from
-                // the model after the base restore, the renderer is marked dirty.
+                // The snapshot is only compared, never written back: if a frame value or the flag
+                // differs from the model after the base restore, the renderer is marked dirty. The
+                // flag matters by itself because it selects where the frame values are read from.
                 if (fbrs.FrameWidth.Equal(Model.FrameWidth) == false ||
-                    fbrs.FrameHeight.Equal(Model.FrameHeight) == false)
+                    fbrs.FrameHeight.Equal(Model.FrameHeight) == false ||
+                    fbrs.FrameVertexSet != Model.VertexSet.Value)
                 {
                     MakeDirty(true);
                 }
